Several tests in BLLLogicTests change site state that has a fixed name and do not leave it as they found it. The invoice and label tests add another PRINT_TEMPLATES or BARCODE_TEMPLATES row on every run, the language test overwrites the site's French strings file for good, and the security groups test leaves an empty row behind when there was none before. Since the site and its database are kept between tests and runs, results can come to depend on history. Each of these tests should leave those rows and that file exactly as found, pass or fail, with that guarantee itself tested.

The tests all work on one database file, and the header comment says so: rows from earlier tests stay in it, and random suffixes on barcodes and names keep the filters apart. That scheme works for rows a test can name itself. It does nothing for state whose name is fixed by the site, such as a configuration key or a language file, because there is no suffix to add.

The invoice test is the plainest case. It inserts a new ConfigXML row with the key PRINT_TEMPLATES each time, without looking whether one exists, and never takes it away. The label test does the same with BARCODE_TEMPLATES. Each stored list holds a single template whose Id is a Guid made for that run.

Take a database with no PRINT_TEMPLATES row. After one run of the present invoice test it has one row, and after a second run it has two, each listing a different template. The second run asks for its own template id, but if the service takes the first row it finds, which is probable though I still have to check it, it reads the list from the first run and the id is not there. The test then depends on which row comes back first.

The security groups test is more careful, and it shows what the others lack. It looks for an existing row, saves the value, and writes it back in a finally block. Even so it has a gap: when there is no SECURITYGROUPS row it inserts one, remembers null, and at the end writes null into the row it made. A key that had no row ends with a row holding null, which is not how the test found it.

The language test writes fr.xml under Resources/Lang with a single localization, Biens for Menu_Views_Assets, and leaves it there. If the site already has a French strings file, it is replaced for every later test and run by a list of one entry. If it has none, the site gains a language file that nobody put there on purpose.

One option is to copy the try and finally from the security groups test into the other three. That repeats a dozen lines of bookkeeping each time, carries the null row gap along, and pushes the part that matters one level deeper. Another is a small disposable object per setting with a using block around each test body, which also indents everything for the sake of clean-up.

xUnit already offers a better place. It makes a new instance of the test class for every test and disposes it afterwards if the class is IDisposable, whether the test passed or failed. So I let the class implement IDisposable and keep a stack of actions that undo what the test stored. StoreConfig and StoreFile each make their change and push the matching undo, and Dispose runs them. A test then says what it stores in one line and has no clean-up of its own.

A stack rather than a list is deliberate. If one test stores the same key twice, the second call remembers the first call's value as what it found. Undoing oldest first would put the original back and then overwrite it with the intermediate value. Newest first unwinds correctly.

For configuration rows I gather every row under the key, remember each value by ConfigXML_ID, and give them all the new value. Databases the present tests have already run against may hold several PRINT_TEMPLATES rows, and this way it does not matter which of them the service picks. Only when there is no row do I insert one. The existing extra rows stay after the test with their old values, since deleting data the test did not create is not its business. If the service insists on exactly one row per key, such a database still needs cleaning by hand, but the tests no longer make it worse.

Undoing reads the rows again through a fresh context, because the service may have written in between. A row whose id was remembered gets its value back, and any other row under the key is deleted. On the empty database from before, the count for PRINT_TEMPLATES now goes from zero to one during the test and back to zero, on the first run and on the second alike. SECURITYGROUPS with no row ends with no row instead of one holding null. A remembered row that the service itself deletes would not be made again; none of these calls should do that.

For the file I keep the bytes rather than the text, so an encoding mark or line ending comes back unchanged. No file before means the file is deleted afterwards. The undo is pushed before writing, so a write that breaks off halfway is still repaired. For the rows the undo is pushed after SubmitChanges, since a failed submit should leave nothing stored.

The templates are serialized the same way in two tests, through Configuration over a List. Both move to StoreConfigList, which takes the items and does the wrapping, so the key and the template are all that remains to read in each test. The serialized content is built from the same objects, so what the service receives does not change. The templates are now stored just after the seeded rows are committed and before the service is called, so the service still finds everything in place.

No check becomes weaker. The security groups test currently fetches the single row and compares its value with the stored text. It now compares the array of all values under the key with an array holding only that text, which fails in the same situations: a changed value, a missing row, or a second row. The invoice and label assertions are untouched, and so are those of the language test.

The guarantee itself deserves tests, because a clean-up that silently stops working goes unnoticed until some later run. I can create further instances of the class and dispose them, just as xUnit does. For configuration, a first instance stores one value under a fresh key and a second stores two more. The newest value must show while the second lives, the first value after it is disposed, and no row at all at the end. That covers the update, the removal and the order of undoing. For files, the same nesting must show the inner text, then the outer text, then no file.

@@ -6,11 +6,13 @@
  * child element's text. The shared fixture supplies the site root and new clients, so every test
  * works on the same database file, and rows from earlier tests stay in it. Random Guid-based
  * suffixes on barcodes and names keep each test's filters from matching rows left by other tests
- * or runs.
+ * or runs. Configuration keys and language files have fixed names, so no suffix can separate them.
+ * Tests set those through `StoreConfig` and `StoreFile`, and `Dispose` puts them back as they were.
  */
 namespace Assets.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -23,14 +25,27 @@
     /// templates that Compiler&lt;T&gt; compiles, the NHunspell stand-in), called through
     /// Application.asmx as the client calls them.
     /// </summary>
-    public class BLLLogicTests : IClassFixture<ServiceTests.Service>
+    public class BLLLogicTests : IClassFixture<ServiceTests.Service>, IDisposable
     {
         /// <summary>
         /// xUnit creates one fixture for the whole class and passes it to each test instance.
         /// </summary>
         readonly ServiceTests.Service service;
 
+        /// <summary>What undoes the shared state this test has stored, the newest on top.</summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+
         public BLLLogicTests(ServiceTests.Service service) { this.service = service; }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so a key or file stored twice ends with what was there at the start.
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
 
         /// <summary>The site's database, made through Database_Create on first use.</summary>
         Database SiteDatabase()
@@ -45,6 +60,72 @@
             return new Database("Data Source=" + file);
         }
 
+        /// <summary>Puts a value under a configuration key of the site until the test ends.</summary>
+        void StoreConfig(string key, string value)
+        {
+            // The values found under the key, by row id. It stays empty when the key has no row.
+            Dictionary<Guid, string> before = new Dictionary<Guid, string>();
+            using (Database db = SiteDatabase())
+            {
+                // Every row under the key takes the value, so it does not matter which one the
+                // service reads.
+                foreach (ConfigXML row in db.ConfigXMLs.Where(a => a.ConfigXML_Key == key).ToList())
+                {
+                    before.Add(row.ConfigXML_ID, row.ConfigXML_Value);
+                    row.ConfigXML_Value = value;
+                }
+                if (before.Count == 0)
+                    db.ConfigXMLs.InsertOnSubmit(new ConfigXML() { ConfigXML_ID = Guid.NewGuid(), ConfigXML_Key = key, ConfigXML_Value = value });
+                db.SubmitChanges();
+            }
+            restores.Push(() => RestoreConfig(key, before));
+        }
+
+        /// <summary>Stores a list of items, serialized as the site does it, until the test ends.</summary>
+        void StoreConfigList<T>(string key, params T[] items)
+        {
+            StoreConfig(key, Assets.BE.Configuration<List<T>>.Serialize(new List<T>(items)));
+        }
+
+        /// <summary>Gives the rows found under the key their values back and deletes any other.</summary>
+        void RestoreConfig(string key, Dictionary<Guid, string> before)
+        {
+            using (Database db = SiteDatabase())
+            {
+                foreach (ConfigXML row in db.ConfigXMLs.Where(a => a.ConfigXML_Key == key).ToList())
+                {
+                    string value;
+                    if (before.TryGetValue(row.ConfigXML_ID, out value))
+                        row.ConfigXML_Value = value;
+                    else
+                        db.ConfigXMLs.DeleteOnSubmit(row);
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>The values of all rows now under a configuration key.</summary>
+        string[] StoredConfig(string key)
+        {
+            using (Database db = SiteDatabase())
+                return db.ConfigXMLs.Where(a => a.ConfigXML_Key == key).Select(a => a.ConfigXML_Value).ToArray();
+        }
+
+        /// <summary>Writes a file of the site that is put back, or deleted if new, when the test ends.</summary>
+        void StoreFile(string path, string contents)
+        {
+            // Bytes, not text, so that the file's own encoding comes back too.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restores.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            });
+            File.WriteAllText(path, contents);
+        }
+
         [Fact]
         public void StockCheck_CreateScanComplete_CountsTheScannedItemUntilCompleted()
         {
@@ -147,7 +228,7 @@
         {
             // The French strings file holds a single localization, so a correct French answer has
             // exactly one entry.
-            File.WriteAllText(Path.Combine(service.Root, "Resources", "Lang", "fr.xml"), "<?xml version=\"1.0\"?><ArrayOfLocalization>" +
+            StoreFile(Path.Combine(service.Root, "Resources", "Lang", "fr.xml"), "<?xml version=\"1.0\"?><ArrayOfLocalization>" +
                 "<Localization><Key>Menu_Views_Assets</Key><DefaultEN>Assets</DefaultEN><LocalizedString>Biens</LocalizedString></Localization></ArrayOfLocalization>");
             ServiceClient client = service.NewClient();
             // as the client starts: the configuration loads the default language's strings, then the language is set
@@ -171,35 +252,13 @@
             // a group whose access level this version does not know
             string stored = "<ArrayOfSecurityGroup><SecurityGroup><Description>Cashiers</Description><Management><SecurityAccess>Everything</SecurityAccess></Management>" +
                 "</SecurityGroup></ArrayOfSecurityGroup>";
-            // The `SECURITYGROUPS` row is shared by the whole site, so its prior value is saved
-            // here and put back in the `finally` block, even when an assertion fails.
-            string before;
-            using (Database db = SiteDatabase())
-            {
-                ConfigXML row = db.ConfigXMLs.FirstOrDefault(a => a.ConfigXML_Key == "SECURITYGROUPS");
-                if (row == null)
-                    db.ConfigXMLs.InsertOnSubmit(row = new ConfigXML() { ConfigXML_ID = Guid.NewGuid(), ConfigXML_Key = "SECURITYGROUPS" });
-                before = row.ConfigXML_Value;
-                row.ConfigXML_Value = stored;
-                db.SubmitChanges();
-            }
-            try
-            {
-                // Reading the groups must leave the stored XML exactly as written, even though its
-                // access level cannot be read.
-                service.NewClient().Call("GetSecurityGroups", "");
-
-                using (Database db = SiteDatabase())
-                    Assert.Equal(stored, db.ConfigXMLs.Single(a => a.ConfigXML_Key == "SECURITYGROUPS").ConfigXML_Value);
-            }
-            finally
-            {
-                using (Database db = SiteDatabase())
-                {
-                    db.ConfigXMLs.Single(a => a.ConfigXML_Key == "SECURITYGROUPS").ConfigXML_Value = before;
-                    db.SubmitChanges();
-                }
-            }
+            StoreConfig("SECURITYGROUPS", stored);
+
+            // Reading the groups must leave the stored XML exactly as written, even though its
+            // access level cannot be read.
+            service.NewClient().Call("GetSecurityGroups", "");
+
+            Assert.Equal(new[] { stored }, StoredConfig("SECURITYGROUPS"));
         }
 
         [Fact]
@@ -269,19 +328,12 @@
                 // The bill-to id links the invoice to the customer above, whose name holds an
                 // ampersand to test escaping.
                 db.Invoices.InsertOnSubmit(new Invoice() { Invoice_ID = idInvoice, Invoice_BillTo_ID = idCustomer, Invoice_OrderNumber = "INV-77", Invoice_Total = 12.5m, Invoice_Paid = "", Invoice_PickPack = "" });
-                // The template is stored serialized under `PRINT_TEMPLATES`. Its bracketed tokens
-                // are replaced with invoice values when printing.
-                db.ConfigXMLs.InsertOnSubmit(new ConfigXML()
-                {
-                    ConfigXML_ID = Guid.NewGuid(),
-                    ConfigXML_Key = "PRINT_TEMPLATES",
-                    ConfigXML_Value = Assets.BE.Configuration<System.Collections.Generic.List<Assets.BE.Print_Template>>.Serialize(new System.Collections.Generic.List<Assets.BE.Print_Template>()
-                    {
-                        new Assets.BE.Print_Template() { Id = idTemplate, Name = "Invoice", Body = "<p>[INVOICENUMBER] to [BILLTO]: [TOTAL]</p>" }
-                    })
-                });
-                db.SubmitChanges();
-            }
+                db.SubmitChanges();
+            }
+            // The template is stored serialized under `PRINT_TEMPLATES`. Its bracketed tokens are
+            // replaced with invoice values when printing.
+            StoreConfigList("PRINT_TEMPLATES",
+                new Assets.BE.Print_Template() { Id = idTemplate, Name = "Invoice", Body = "<p>[INVOICENUMBER] to [BILLTO]: [TOTAL]</p>" });
             ServiceClient client = service.NewClient();
 
             // Printing returns an id, which is then used both to poll for completion and to name
@@ -310,17 +362,9 @@
                 Guid idMaster = Guid.NewGuid();
                 db.AssetMasters.InsertOnSubmit(new AssetMaster() { AssetMaster_ID = idMaster, AssetMaster_Title = "Drill" });
                 db.AssetItems.InsertOnSubmit(new AssetItem() { AssetItem_ID = idItem, AssetItem_AssetMaster_ID = idMaster, AssetItem_Barcode = barcode });
-                db.ConfigXMLs.InsertOnSubmit(new ConfigXML()
-                {
-                    ConfigXML_ID = Guid.NewGuid(),
-                    ConfigXML_Key = "BARCODE_TEMPLATES",
-                    ConfigXML_Value = Assets.BE.Configuration<System.Collections.Generic.List<Assets.BE.Barcode>>.Serialize(new System.Collections.Generic.List<Assets.BE.Barcode>()
-                    {
-                        new Assets.BE.Barcode() { Id = idTemplate, Description = "Shelf labels" }
-                    })
-                });
-                db.SubmitChanges();
-            }
+                db.SubmitChanges();
+            }
+            StoreConfigList("BARCODE_TEMPLATES", new Assets.BE.Barcode() { Id = idTemplate, Description = "Shelf labels" });
 
             // The sheet starts at row 1, column 1 and holds 2 labels for the item. The reply is
             // the id of the stored output row.
@@ -340,5 +384,43 @@
                 Assert.Equal(2, pdf.Split(new[] { "(*" + barcode + "*)" }, StringSplitOptions.None).Length - 1);
             }
         }
+
+        [Fact]
+        public void StoreConfig_WhenTheTestEnds_LeavesTheKeyAsItWasFound()
+        {
+            string key = "KEY" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Each further instance stands for one test, made and disposed as xUnit does it.
+            using (BLLLogicTests outer = new BLLLogicTests(service))
+            {
+                outer.StoreConfig(key, "<Outer />");
+                using (BLLLogicTests inner = new BLLLogicTests(service))
+                {
+                    // Stored twice, so undoing in the wrong order would leave `<Inner />` behind.
+                    inner.StoreConfig(key, "<Inner />");
+                    inner.StoreConfig(key, "<Newest />");
+                    Assert.Equal(new[] { "<Newest />" }, StoredConfig(key));
+                }
+                Assert.Equal(new[] { "<Outer />" }, StoredConfig(key));
+            }
+            // The key had no row at the start, so the row itself must be gone, not just its value.
+            Assert.Empty(StoredConfig(key));
+        }
+
+        [Fact]
+        public void StoreFile_WhenTheTestEnds_LeavesTheFileAsItWasFound()
+        {
+            string path = Path.Combine(service.Root, "stored" + Guid.NewGuid().ToString("N") + ".xml");
+            using (BLLLogicTests outer = new BLLLogicTests(service))
+            {
+                outer.StoreFile(path, "<Outer />");
+                using (BLLLogicTests inner = new BLLLogicTests(service))
+                {
+                    inner.StoreFile(path, "<Inner />");
+                    Assert.Equal("<Inner />", File.ReadAllText(path));
+                }
+                Assert.Equal("<Outer />", File.ReadAllText(path));
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
